The start screen raises UIGameStart and GameStart as soon as it starts, so it is torn down before anyone can hold the button and watch its slider fill. Scenes should be able to choose, in the inspector, how long the screen waits for the player before the game starts by itself, or that it waits for the button alone. Letting go of the button should restart the wait, and time when the button is hidden should not count. Each new attempt should show the slider at its true level. Scenes that set nothing must keep starting at once.

The start screen has two ways to begin the game, and one of them always wins. Start raises UIGameStart and then GameStart without any condition. GameStart() sets IsStartAddStep, and Update then adds to CurrentStep until it reaches 1.0, at which point the same two events go out. Since ReceiveGameStart destroys the parent object, the unconditional pair in Start ends the screen in its first frame, and the slider path never gets a chance to run.

The slider is clearly meant to be used: it has a tunable speed, a fill, and a Reset for an attempt that is given up. What is missing is any way for a scene to say that it wants the screen to stay. The cause is just that missing choice in Start, so the fix belongs there and in Update, which has to take over whatever Start no longer does.

The simplest idea is to delete the two calls from Start. I reject that because every existing scene would then sit on the start screen until someone pressed the button, and LogoAnimationListener, which subscribes to UIGameStart, would get its event much later than it does today. The immediate start has to remain what a scene gets when it sets nothing.

A plain on/off switch would cover that, but it leaves an unattended device on the start screen forever. A duration says more with a single field: AutoStartDelay at 0 means the present immediate start, a positive value is the number of seconds to wait, and a negative value means only the button starts the game. Its initializer is 0, and Unity uses the initializer for components saved before the field existed, so scenes already in use keep their behaviour without being touched.

For the waiting itself I accumulate Time.deltaTime in Update instead of scheduling a second Invoke. The wait has to stand still while the slider fills and begin again when an attempt is given up; with an Invoke that means cancelling and rescheduling from several methods. A counter, WaitedTime, next to CurrentStep handles both: Update either advances the slider or advances the wait, never both. It also follows the same scaled clock as the slider, so a paused game pauses the two alike.

Reset is where an attempt ends, probably on button release, so it also sets WaitedTime back to 0. Somebody who has just touched the button is evidently there, and starting the game a moment after they let go would feel like a fault. Carrying on from the old count would do precisely that.

There is one more period in which the player cannot act. After the new-hand introduction the start button is hidden for InputPhoneTime seconds, and ShowBtn brings it back. If the wait ran during that time, a short delay could expire before the button had even appeared. Update therefore asks IsInvoking("ShowBtn") and holds the wait while that call is pending. I prefer this to another bool, because the pending call is already the exact record of the button being hidden.

Take AutoStartDelay at 10 and BtnStepSpeed at 1.0. The player presses at 8 seconds and lets go when CurrentStep is 0.4. Reset puts both counters at 0, and the game starts by itself about 10 seconds after the release, unless a full one-second hold comes first. Under the present code the same press cannot happen, because both events have already gone out in Start. With AutoStartDelay at 0, Start raises UIGameStart and then GameStart in the same order and at the same moment as now.

A screen that stays up also makes repeated attempts possible, and that exposes a small flaw. Reset zeroes CurrentStep and hides the slider but leaves the slider's own value alone, so after giving up at 0.4 the next press would show 0.4 until Update writes the new step. GameStart() now writes CurrentStep to the slider right after making it visible. I do it there and not in Reset because the slider is certainly on show at that point.

Three places can now begin the game, so the pair of events moves into one method, RaiseGameStart, which keeps their order. It also needs a firmer guard against repeats. Clearing IsStartAddStep after the events is no longer enough, since Update would then fall through to the wait. IsGameStarted is set before the events go out, and Update returns at once when it is true. The flag matters because Destroy only takes effect after the current Update loop.

ReceiveGameStart sets the same flag, which covers GameStart being raised by some other part of the program while the screen waits; without it, a wait expiring in that same frame would send the pair a second time. I deliberately keep the check out of RaiseGameStart itself. If GameStart arrived before this object's Start ran, a check there would swallow the UIGameStart that Start sends today, and the default path should not change even in that corner.

Tests should pin down the default first: with AutoStartDelay at 0, UIGameStart and then GameStart are raised once from Start. With a positive delay, nothing is raised before the time is up and the pair is raised once afterwards; a press followed by Reset restarts the count; and a pending ShowBtn holds it. With a negative delay only a full slider raises the pair. A final case should raise GameStart from outside during the wait and check that this screen adds no events of its own.

@@ -1,8 +1,11 @@
 /*
  * Drives the start screen. GameStart() makes a slider on ButtonStart fill, and when it is full
- * UIGameStart and then GameStart are raised. Start raises both at once, and ReceiveGameStart hides
- * LOGOParent and destroys the parent object. A static flag set by UINewHandIsOver makes later
- * Start calls raise UIDoNotNeedNewHand and hide the start button for InputPhoneTime seconds.
+ * UIGameStart and then GameStart are raised. AutoStartDelay decides whether the screen waits for
+ * that: at 0 Start raises both at once, a positive value raises them after that many seconds
+ * without a press, and a negative value leaves it to the button. ReceiveGameStart hides LOGOParent
+ * and destroys the parent object. A static flag set by UINewHandIsOver makes later Start calls
+ * raise UIDoNotNeedNewHand and hide the start button for InputPhoneTime seconds; the wait begins
+ * once the button is back.
  */
 using UnityEngine;
 
@@ -17,8 +20,15 @@
 
     public float InputPhoneTime = 2.0f;
     public float BtnStepSpeed = 1.0f;
+    /// <summary>
+    /// Seconds to wait for the player before the game starts by itself. 0 starts it at once, a
+    /// negative value waits for the button alone.
+    /// </summary>
+    public float AutoStartDelay = 0f;
     float CurrentStep = 0;
+    float WaitedTime = 0;
     bool IsStartAddStep;
+    bool IsGameStarted;
 
     // Use this for initialization
     void Awake()
@@ -32,9 +42,9 @@
 
     void Start()
     {
-        NotificationCenter.Instance.NotifyEvent(EventEnums.UIGameStart, null);
-
-        NotificationCenter.Instance.NotifyEvent(EventEnums.GameStart, null);
+        // With any other value the screen stays up, and Update raises the events later.
+        if (AutoStartDelay == 0)
+            RaiseGameStart();
 
         if (!IsNewHandIntroducton)
             return;
@@ -64,6 +74,9 @@
         IsStartAddStep = true;
 
         JALTETECHelperFunction.SetVisible(cacheTransform, @"ButtonStart/Slider", true);
+
+        // The slider still holds the value of the last attempt until it is written again.
+        JALTETECHelperFunction.SetSliderValue(cacheTransform, @"ButtonStart/Slider", CurrentStep);
     }
 
 
@@ -74,11 +87,18 @@
     {
         IsStartAddStep = false;
         CurrentStep = 0;
+        // The player is there, so the automatic start waits its full time again.
+        WaitedTime = 0;
         JALTETECHelperFunction.SetVisible(cacheTransform, @"ButtonStart/Slider", false);
     }
 
     void Update()
     {
+        // Destroy takes effect after the current Update loop, so this can still run once the game
+        // has started.
+        if (IsGameStarted)
+            return;
+
         if (IsStartAddStep)
         {
             // CurrentStep runs from 0 to 1; at BtnStepSpeed 1.0 the slider fills in 1 s, and at
@@ -88,19 +108,36 @@
 
             if(CurrentStep >= 1.0f)
             {
-                NotificationCenter.Instance.NotifyEvent(EventEnums.UIGameStart, null);
+                RaiseGameStart();
+            }
+        }
+        else if (AutoStartDelay > 0 && !IsInvoking("ShowBtn"))
+        {
+            // Not counted while ShowBtn is pending, because the button is hidden until then.
+            WaitedTime += Time.deltaTime;
 
-                NotificationCenter.Instance.NotifyEvent(EventEnums.GameStart, null);
-
-                // Cleared so the notifications fire once; Reset is needed before the slider can
-                // fill again.
-                IsStartAddStep = false;
+            if (WaitedTime >= AutoStartDelay)
+            {
+                RaiseGameStart();
             }
         }
     }
 
+    void RaiseGameStart()
+    {
+        // Set before the events go out, so that Update cannot raise them a second time.
+        IsGameStarted = true;
+
+        NotificationCenter.Instance.NotifyEvent(EventEnums.UIGameStart, null);
+
+        NotificationCenter.Instance.NotifyEvent(EventEnums.GameStart, null);
+    }
+
     void ReceiveGameStart(object obj, System.EventArgs args)
     {
+        // GameStart can also be raised elsewhere while this screen is waiting.
+        IsGameStarted = true;
+
         JALTETECHelperFunction.SetVisible(cacheTransform.parent, @"LOGOParent", false);
         // Destroying the parent also destroys this child object, whose OnDestroy then removes its
         // handlers.
